The end-to-end KML tests only prove that a bad depth legend or a bad depth value makes the conversion fail. The speed side goes through the same converter but has no failure coverage. A malformed speed legend or a non-numeric flow value could slip through unnoticed. Cover both speed-side failures, so each must return the failure status, and keep composing tables through the shared test setup.

The `Convert` helper writes the table and clears the shared mesh code state. It checks the first row, starts the converter and calls `ConvertKml`, always with `TestTable.SpeedLegend` and `TestTable.DepthLegend`. No test can swap in a broken legend through it. That is why `UnreadableLegendFailsTheConversion` builds its own `Mesh2Kml` and repeats the setup. That test covers only the depth argument, and it skips `ClearRepresentMeshcode` and `CheckFormat`. `BrokenRowFailsTheConversion` puts text only in the depth column. The speed half of the conversion, which produces the second KML file, has no failure case at all.

I want each legend to be replaceable per call without changing what existing calls get. Optional `speedLegend` and `depthLegend` parameters on `Convert`, defaulting to null and falling back to the two `TestTable` legends with `??`, do exactly that. Every current call passes only `dir` and `rows`, so it still converts against the same legends. I could instead copy the hand-built setup from `UnreadableLegendFailsTheConversion` into a speed twin. That would duplicate the setup a second time and keep skipping the mesh code reset, and I would rather new cases go through the same path as the successful ones. The existing depth-legend test stays as it is, so no check is dropped.

There are two new cases, placed after `BrokenRowFailsTheConversion`. The first writes a speed legend whose second line has three fields. It uses the same shape as the depth test ("0,0,0,0,MIN" then "1,2,3"), because the speed legend is probably read with the same format. It passes that file as `speedLegend` over a one-row table with a valid depth and flow, and expects -1. The legend gets its own file name inside the folder so it does not collide with COMPOSED.CSV. The second case has a valid first row, so `CheckFormat(true)` passes, and a second row with a valid depth of 1.00 and "fast" as its flow. The failure can then only come from `ConvertKml` reading the speed column. As with the depth variant, it expects -1.

Take the two-row table `Row(20, 0, 0, "1.00", "0.20")`, `Row(20, 0, 1, "1.00", "fast")`. The depth column reads 1.00 twice and would make a single depth placemark. The speed column cannot be parsed, and the header says the tests expect the converter to return -1 on failure. This case pins that a bad speed value fails the whole conversion rather than yielding a depth file alone. For the legend case, a depth legend from `TestTable.DepthLegend` is still passed, so only the speed argument is at fault. Before this change no test could express that through `Convert`.

One thing still has to be checked against the converter: that it parses flow values strictly and does not treat unparsable text as zero. If it does the latter, the test exposes exactly that gap, which is the point of adding it. The tests assert only the status, not what is or is not left on disk after a failure, since the header documents no such behaviour.

@@ -24,7 +24,11 @@
         /// </summary>
         private static readonly XNamespace Kml = "http://www.opengis.net/kml/2.2";
 
-        private static int Convert(string dir, string[] rows)
+        /// <summary>
+        /// A null legend falls back to the matching TestTable legend, so tests can swap in just
+        /// the one they want to break.
+        /// </summary>
+        private static int Convert(string dir, string[] rows, string speedLegend = null, string depthLegend = null)
         {
             var csv = TestTable.Write(dir, "COMPOSED.CSV", rows);
             GlobalValue.ClearRepresentMeshcode();
@@ -34,7 +38,7 @@
             var kml = new Mesh2Kml();
             kml.setRunning(true);
             // Whole asks for one output per kind rather than one per mesh.
-            return kml.ConvertKml(dir, csv, TestTable.SpeedLegend, TestTable.DepthLegend, "Title", FileSplitInfo.FileSplit.Whole);
+            return kml.ConvertKml(dir, csv, speedLegend ?? TestTable.SpeedLegend, depthLegend ?? TestTable.DepthLegend, "Title", FileSplitInfo.FileSplit.Whole);
         }
 
         [Fact]
@@ -125,5 +129,27 @@
             // the failure comes from ConvertKml itself.
             Assert.Equal(-1, Convert(dir, new[] { TestTable.Row(20, 0, 0, "1.00"), TestTable.Row(20, 0, 1, "deep") }));
         }
+
+        [Fact]
+        public void UnreadableSpeedLegendFailsTheConversion()
+        {
+            var dir = TestTable.NewFolder();
+            var legend = Path.Combine(dir, "speed_legend.csv");
+            // The same fault as in UnreadableLegendFailsTheConversion, but in the speed legend. The
+            // depth legend stays valid, so only the speed side can fail.
+            File.WriteAllLines(legend, new[] { "0,0,0,0,MIN", "1,2,3" });
+
+            Assert.Equal(-1, Convert(dir, new[] { TestTable.Row(20, 0, 0, "1.00", "0.20") }, speedLegend: legend));
+        }
+
+        [Fact]
+        public void BrokenSpeedRowFailsTheConversion()
+        {
+            var dir = TestTable.NewFolder();
+
+            // The second row has a valid depth but text in the flow column. Convert checks only the
+            // first row, so the failure comes from ConvertKml reading the speed values.
+            Assert.Equal(-1, Convert(dir, new[] { TestTable.Row(20, 0, 0, "1.00", "0.20"), TestTable.Row(20, 0, 1, "1.00", "fast") }));
+        }
     }
 }
